The level-up panel can be answered from the keyboard for its first two slots only, so picking the third skill means reaching for the mouse mid-fight. Let the 3 key choose it, and when several number keys go down together, make only one choice, lowest number first.

Update checks KeyCode.Alpha1 and KeyCode.Alpha2 and calls AddGirft1 or AddGirft2. Nothing there listens for a third key, although AddGirft3 exists and callers already treat slots 0, 1 and 2 as equals. A player who uses the number keys therefore has two quick answers and one that needs a click. That looks like a gap, not a rule: the comment just states which keys work and gives no reason for leaving the third slot out.

The two checks are also independent if statements. If 1 and 2 go down in the same frame, both bodies run, so AddGirft1 and then AddGirft2 are called on the same panel. The header says each of those requests an upgrade and returns the panel to the pool, so the second call acts on a panel that has already been answered. A third independent check would add more such combinations, so I want the three keys to form one else-if chain. I prefer that to a flag remembering that a pick was made, because the panel goes back to a pool and a flag would need resetting on every reuse.

With only 3 pressed, the present lines do nothing; the new ones call AddGirft3 once. With 1 and 2 pressed in one frame, the present lines call AddGirft1 and AddGirft2; the new ones call AddGirft1 alone. With 2 and 3 together, AddGirft2 wins. Pressing 1 or 2 alone does what it does today, and the AddGirft methods keep their names and signatures, so buttons and direct calls are unaffected. The header comment and the one above the checks both speak of two keys and have to follow.

A test should pin down that 3 alone reaches the third slot and that a simultaneous press yields a single pick, the lowest. The chain only covers one panel's Update. Whether a queued panel activated by the pick could still see the same key press in that frame probably depends on Unity's update order and still has to be checked; that question already exists for keys 1 and 2, and I leave it alone here.

@@ -4,7 +4,8 @@
  * and level. An AddGirft method then requests the upgrade for its slot and returns this panel to
  * the pool. It also plays a click sound, logs an analytics event and shows a tip with the skill's
  * name, and finally activates the next queued panel through ListAdd. Update fires a Tips animation
- * every five seconds and maps the 1 and 2 keys to the first two slots.
+ * every five seconds and maps the 1, 2 and 3 keys to the three slots, taking at most one pick per
+ * frame from them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -296,15 +297,20 @@
             tipTime -= Time.deltaTime;
         }
 
-        // Keys 1 and 2 choose the first and second slots without a click.
+        // Keys 1, 2 and 3 choose the first, second and third slots without a click. The checks are
+        // chained so that one panel never sends two picks in a frame: if several keys go down
+        // together, the lowest number wins.
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
             AddGirft1();
         }
-
-        if (Input.GetKeyDown(KeyCode.Alpha2))
+        else if (Input.GetKeyDown(KeyCode.Alpha2))
         {
             AddGirft2();
         }
+        else if (Input.GetKeyDown(KeyCode.Alpha3))
+        {
+            AddGirft3();
+        }
     }
 }
